A link between two map nodes only counts in the direction it is written: a Connection on one node adds the neighbor's name to that node and nothing to the neighbor. A link that runs both ways has to be written twice, and forgetting one half silently gives a one-way path. Layout authors should be able to put TwoWay="true" on a Connection, or TwoWayConnections="true" on a MapLayout to cover every Connection in it, with TwoWay="false" as the exception. A two-way link that cannot be resolved should fail loading with a clear message. Existing layouts must load exactly as before.

The reader handles a Connection element by walking its attributes and, when it meets Name, adding the cleaned value to m_connectionNames of the current node. That is all it does. The neighbor is only a string at that point, and nothing in the branch reaches the neighbor's own list, so every link is one-directional by construction.

Take a layout where Harbor holds a Connection with Name="Tower" and Tower holds none. Today Harbor ends up with the list Tower, and Tower ends up with an empty list. Writing TwoWay="true" on that Connection changes nothing, because the loop only compares the attribute name with Name and passes over everything else without complaint. The author has to remember to write the mirror element on Tower.

With the new lines the same input leaves Harbor with Tower and gives Tower the single entry Harbor. If the author also keeps the old mirror element on Tower, Tower already lists Harbor and nothing is added, so a layout can be moved over one link at a time without producing doubled names.

The reverse half cannot be written at the moment the Connection is read. The neighbor may be declared further down the document, in which case no MapNodeData exists for it yet. A node also joins m_mapNodes only once it is complete, so even the node being read is not in the layout at that time. I therefore remember the declaring node together with the neighbor's name, and resolve all the pairs at the MapLayout end tag, just before the layout goes into the result. Every node of the layout is in m_mapNodes by then.

An alternative is to leave the data alone and let whoever walks the map treat a name found in either list as a link. I do not want that. It would turn every existing one-way path into a two-way one, and it would put the rule in each consumer. MapLayoutScreen iterates m_mapNodes and ProgressManager does the same on the current layout; filling in the names during loading means they keep reading the same plain lists and need no knowledge of the option.

The switch for a whole layout belongs on MapLayoutData as a property, because it is an option of one layout and should disappear with it. A fresh MapLayoutData starts with false, so a file holding several layouts cannot leak the setting from one to the next. I read the attribute explicitly as a boolean in the MapLayout loop instead of leaving it to GameDataManager.setPropertyByName. That method probably could set it, but how it treats booleans would have to be checked, and an explicit branch does not depend on it.

There is a small ordering point on that property. Attributes of MapLayout are all consumed before any child element is read, so the layout's setting is final by the time the first Connection asks for it. The position of TwoWayConnections among the layout's attributes does not matter.

The order of attributes on Connection should not matter either. If I collected TwoWay in the same loop as Name, I would have to hold both values until the loop ends. Asking the reader for TwoWay by name while it stands on Name avoids that: GetAttribute looks the attribute up on the current element and does not move the reader, so the surrounding loop carries on undisturbed. It also means a Connection without a Name still does nothing, as it does today, since the question is only asked inside the Name branch.

TwoWay on the Connection wins over the layout's setting when it is present, and the layout's setting applies when it is absent. For a second example, take TwoWayConnections="true" with Harbor connecting to Tower and then to Cave, the latter with TwoWay="false". Harbor lists Tower and Cave, Tower gains Harbor, and Cave gains nothing. Under the present branch, Tower and Cave would both stay empty. The value goes through XmlConvert.ToBoolean, so true, false, 1 and 0 are accepted and anything else is a format error.

Two things can make a reverse link impossible. The neighbor's name may match no node of the layout, typically a typing mistake, or the declaring node may have no name to hand over. Both throw an ArgumentException that names the neighbor and the layout. Skipping them would bring back the silent one-way path the option is meant to prevent. A plain Connection to an unknown name stays as tolerant as it is now, because only two-way links enter the pending list. GameDataManager also loads layouts file by file and appends them, so a failure there reaches that caller; whether it reports it well still has to be checked.

The order inside m_connectionNames may matter to whoever picks a neighbor, so I keep it predictable. A node's own names come first, untouched, including any repeats, and the reverse names follow in the order their Connections stand in the document. The Contains check applies only to the reverse names. A node with a two-way connection to itself already lists itself and gains nothing further.

If two nodes in one layout share a name, the lookup takes the first. Names are compared with ==, the same comparison MapLayoutScreen uses when it matches a node to the current name. A linear search is enough here, since it runs once per two-way link during loading and a layout is probably small.

Two comments need to follow. The summary on m_connectionNames says there is one name per Connection element in document order, which stops being true for a node that receives reverse names. The header says a layout is added to the result at its end tag, and should mention that the reverse links are filled in first. The pending list must also be emptied after each layout, or a second layout in the same file would try to resolve the first one's links against its own nodes.

A test should pin down that a layout without either attribute gives the same lists as before, and that a two-way link works whether the neighbor stands before or after the declaring node. It should also cover the layout-wide setting with a TwoWay="false" exception, a link declared from both ends giving one name on each side, and two layouts in one file not affecting each other. Last come the two failures, an unknown neighbor and a nameless declaring node, each expected to throw ArgumentException.

@@ -4,7 +4,9 @@
  * new layout, and a MapNode element starts a node whose Connection children add neighbor names to
  * it. BackgroundClouds and Background elements go to readers that consume input up to their own
  * end tags. A node joins its layout at once if it is self-closing and otherwise at its end tag; a
- * layout is added to the result at its end tag.
+ * layout is added to the result at its end tag, after each two-way Connection has also been given
+ * to the neighbor it names. That has to wait for the end tag because a neighbor may be declared
+ * later in the file than the node that connects to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
   {
     public string m_name;
     /// <summary>
-    /// Neighbors are kept as names, one per Connection element, in document order; a name that
-    /// repeats is kept each time it appears.
+    /// Neighbors are kept as names. The names from this node's own Connection elements come first,
+    /// one per element, in document order; a name that repeats is kept each time it appears. After
+    /// them come the names of nodes that declare a two-way connection to this one, leaving out any
+    /// that are listed already.
     /// </summary>
     public List<string> m_connectionNames = new List<string>();
     public Vector2 m_location = Vector2.Zero;
@@ -52,6 +56,13 @@
     /// stays null.
     /// </summary>
     public string[,] BackgroundGrid { get; protected set; }
+
+    /// <summary>
+    /// When true, every Connection in this layout also runs from the neighbor back to the node that
+    /// declares it, unless the Connection itself says TwoWay="false". It is false unless the
+    /// MapLayout element sets it, and then only a Connection with TwoWay="true" runs both ways.
+    /// </summary>
+    public bool TwoWayConnections { get; protected set; }
     
 
     public MapLayoutData()
@@ -92,6 +103,9 @@
 
      
       MapLayoutData data = null;
+      // The two-way connections of the current layout, each as the node that declares it and the
+      // name of the neighbor. They are resolved at the MapLayout end tag.
+      List<KeyValuePair<MapNodeData, string>> twoWayConnections = new List<KeyValuePair<MapNodeData, string>>();
       MapNodeData node = null;        
      
       while (reader.Read())
@@ -107,6 +121,8 @@
               {                                              
                 if (reader.Name.Equals("Name"))                                   
                   data.m_name = reader.ReadContentAsCleanString();                  
+                else if (reader.Name.Equals("TwoWayConnections"))
+                  data.TwoWayConnections = reader.ReadContentAsBoolean();
                 else
                   GameDataManager.setPropertyByName(data, reader);
               }                                            
@@ -143,7 +159,13 @@
               while (reader.MoveToNextAttribute())
               {                
                 if (reader.Name.Equals("Name"))                                    
-                  node.m_connectionNames.Add(reader.ReadContentAsCleanString());                
+                {
+                  string neighborName = reader.ReadContentAsCleanString();
+                  node.m_connectionNames.Add(neighborName);
+                  // The neighbor may not have been read yet, so the way back is only noted here.
+                  if (isTwoWayConnection(data, reader))
+                    twoWayConnections.Add(new KeyValuePair<MapNodeData, string>(node, neighborName));
+                }
               }                
             }
             else if (reader.Name.Equals("BackgroundClouds"))
@@ -164,6 +186,9 @@
           {
             if (reader.Name.Equals("MapLayout"))
             {
+              addReverseConnections(data, twoWayConnections);
+              // The next layout in the file must not see the connections of this one.
+              twoWayConnections.Clear();
               ret.Add(data);
             }
             else if (reader.Name.Equals("MapNode"))
@@ -179,6 +204,63 @@
 
       reader.Close();
       return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the Connection element being read runs both ways. Its own TwoWay attribute
+    /// decides if there is one, and otherwise the setting of the layout does.
+    /// </summary>
+    private static bool isTwoWayConnection(MapLayoutData data, XmlReader reader)
+    {
+      // GetAttribute does not move the reader, so this can be called while the attributes of the
+      // element are being walked, and TwoWay may stand before or after Name.
+      string twoWay = reader.GetAttribute("TwoWay");
+      if (twoWay == null)
+        return data.TwoWayConnections;
+
+      return XmlConvert.ToBoolean(twoWay);
+    }
+
+    /// <summary>
+    /// Adds the way back for each two-way connection by giving the neighbor the name of the node
+    /// that declares it. For example, a two-way connection from "Harbor" to "Tower" adds "Harbor"
+    /// to the names of "Tower". A neighbor that lists the name already is left as it is, so a
+    /// connection may be declared from both ends.
+    /// </summary>
+    private static void addReverseConnections(MapLayoutData data, List<KeyValuePair<MapNodeData, string>> twoWayConnections)
+    {
+      foreach (KeyValuePair<MapNodeData, string> connection in twoWayConnections)
+      {
+        MapNodeData source = connection.Key;
+        string neighborName = connection.Value;
+
+        if (string.IsNullOrEmpty(source.m_name))
+        {
+          throw new ArgumentException(string.Format("A map node without a name has a two-way connection to {0} in {1}", neighborName, data.m_name));
+        }
+
+        MapNodeData neighbor = findMapNode(data, neighborName);
+        if (neighbor == null)
+        {
+          throw new ArgumentException(string.Format("{0} has a two-way connection to {1}, which is not a map node in {2}", source.m_name, neighborName, data.m_name));
+        }
+
+        if (!neighbor.m_connectionNames.Contains(source.m_name))
+          neighbor.m_connectionNames.Add(source.m_name);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first node of the layout with the given name, or null if there is none.
+    /// </summary>
+    private static MapNodeData findMapNode(MapLayoutData data, string name)
+    {
+      foreach (MapNodeData node in data.m_mapNodes)
+      {
+        if (node.m_name == name)
+          return node;
+      }
+      return null;
     }
 
     /// <summary>
